The viewer host is almost silent about what it is doing. Today the only trace of a run is "DLL Thread died" plus an error line when something throws. That leaves open questions when the viewer misbehaves. Which window and options was the controller started with? What did RunController return? Did the thread end normally, by error or by abort, and after how long? Did StopViewer's short wait actually see the thread finish? Were start, stop or toggle calls quietly ignored? I want the host's own state changes and decisions logged with time and thread, without changing what any call does or returns.

The host class starts the native controller on a dedicated thread and reports its state through a single field. StartViewer stores the parent window handle in mhWindow, creates a thread for RunDll and optionally a second one for the Geni service. RunDll calls RunController, and its finally block clears mhWindow. StopViewer asks the native side to shut down, aborts the thread and joins it for at most 10 milliseconds. All of this happens with almost no output. The finally block prints "DLL Thread died", and the two catch blocks print a message and a stack trace. Nothing says when a run began, with which handle or flags, or why it ended.

Several facts are lost entirely. RunController returns an int, and RunDll throws it away. The result of Join(10) in StopViewer is discarded. The comment there even admits that the method can return while the thread is still in its finally block and IsViewerRunning still reads true. StartViewer and StopViewer silently do nothing when the running flag does not allow them. ToggleVisible silently does nothing when not running. When the viewer appears stuck, or a second start appears to be ignored, these are the missing facts. The host is the only place that knows them.

There is also a subtle trap in StartViewer itself. The running flag is simply mhWindow != IntPtr.Zero. If a caller passes a zero handle, the thread still starts and RunController still runs, but IsViewerRunning reports false the whole time. In that state StopViewer would do nothing, and a second StartViewer would only be stopped by IsControllerCreated throwing. I do not want to change that behaviour here, but it deserves a warning in the log at the moment it happens.

The properties have a similar trap. RunDll reads mStartGeniService at two different moments. The first is before RunController, to register callbacks, and the second is in finally, to close the service. StartViewer also reads it when deciding whether to start the Geni thread. If UseGeni is flipped during a run, the start side followed the old value and the shutdown side follows the new one. Closing a service that was never started, or leaving one open, is then easy to miss. UseExcel is less dangerous because it is read only once, but a change mid-run silently does nothing for that run. In both setters I want a log line when the value actually changes while IsViewerRunning is true. The assignment itself stays as it is.

For the output I add two small private helpers. LogInfo writes to standard output and LogError to standard error, matching the split the file already uses: Console.WriteLine for the death notice, Console.Error.WriteLine in the catch blocks. Both prefix each line with "[PCMRDLL", the time as HH:mm:ss.fff, and "T" plus the managed thread id. Three threads are involved here: the caller's thread, the DLL thread and the Geni thread. Without the thread id, interleaved lines cannot be attributed. A third helper, DescribeHandle, formats IntPtr values as hex so window handles are readable. I keep Console as the sink rather than introducing System.Diagnostics.Trace or a logging library. Everything else in this file goes to the console, and callers probably capture it that way.

I give the two threads names, "PCMR DLL" and "PCMR Geni", before starting them. This changes nothing functionally, but debuggers and any thread dump then show which thread is which. The managed thread id of each is logged right after Start, so later lines tagged with that id can be tied back to the start.

RunDll gets the most attention. A Stopwatch from System.Diagnostics, which is the one new import, measures how long the thread lived. A local exitReason starts as "unknown". After RunController returns it becomes "RunController returned" followed by the value, in the abort handler "aborted", and in the general handler the exception type name and message. The finally block then logs "DLL Thread died after N ms" with that reason in parentheses. The existing phrase stays at the front, so anyone used to looking for it still finds it. I log the RunController result without interpreting it. Nothing here defines what its values mean, and guessing that nonzero means failure would only put misleading lines in the log. Before RunController I log the window handle, the base directory and the Excel flag it receives. Before SetGeniCallbacks and before GeniService Close I log one line each, so a hang inside either call shows which step was last reached.

The catch blocks keep their texts. "ThreadAbortException Exception caught:" and "Fatal error:" now go through LogError and so carry the prefix. The stack traces are still written raw to standard error as before. The abort handler still does not call ResetAbort, so the runtime rethrows after it and finally runs, just as the comment there says. Nothing about control flow changes.

There is an edge case around aborts. StopViewer calls ShutDownControllerNow before Abort, so RunController may well return on its own first. If the abort is already pending when native code returns, it is raised on re-entering managed code, before the result is assigned. The reason then reads "aborted" rather than a return value. That is the honest outcome, since the assignment never happened. If the native call returns before Abort is requested, the reason records the return value and the abort arrives later. Either way the finally line tells which path was taken.

Another edge case I leave as it is: if GeniService Close throws inside finally, the assignment to mhWindow and the final log line are skipped. IsViewerRunning then stays true forever. With the new "Closing Geni service." line such a case becomes visible, because that line appears without a matching "DLL Thread died". Changing the exception flow would alter behaviour, so that belongs in a separate change.

StopViewer logs the shutdown request, the abort with the target thread id, and then the Join result. If Join(10) returns true, it says the DLL thread has ended. Otherwise it says the thread is still running after 10 ms and that IsViewerRunning stays true until it finishes, which is exactly what the code does. The comment above the method claimed the Join result is ignored; that becomes false, so I rewrite it to say the result is now only logged and still does not change control flow. The header comment gains a sentence about the prefixed log lines.

As an example, take StartViewer with handle 0x1A2B, UseExcel false and UseGeni true. Today this prints nothing until the thread ends, and then only "DLL Thread died". With the change, the caller's thread logs "StartViewer: window 0x1A2B, useExcel=False, useGeni=True." and then the two thread-start lines. The DLL thread logs "Registering Geni callbacks." and the RunController line with the base directory. At the end it logs "Closing Geni service." and "DLL Thread died after N ms (RunController returned R)." All of these lines carry the prefix with their own thread id. A second example: StopViewer is called and the thread needs longer than 10 ms to unwind. Today the call returns without a trace. Now the log shows the shutdown request, the abort, and a line saying the thread is still running after 10 ms. The thread's own death line follows later.

A test should pin down that return values and exceptions are unchanged. StartViewer still throws the same message when IsControllerCreated is true. It now logs an error line first. StartViewer while running, StopViewer while not running, and ToggleVisible while not running each produce one "ignored" line and no other effect. With console output redirected to a StringWriter, a test can also assert that a normal run ends with a line containing "DLL Thread died after" and "RunController returned". Because the native DLL must be present for that, it probably belongs next to the existing controller tests rather than in pure unit tests.

@@ -5,8 +5,11 @@
  * running flag: StartViewer sets it before the thread starts, and RunDll's finally block clears it
  * once RunController returns, throws or is aborted. RunDll reads UseExcel and UseGeni only when
  * its thread starts, so both must be set before StartViewer to apply to that run.
+ * Start, stop, toggle and thread exit are logged to the console with a "[PCMRDLL time Tid]"
+ * prefix so lines from the caller, the DLL thread and the Geni thread can be told apart.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -52,6 +55,10 @@
         {
             set
             {
+                if (IsViewerRunning && value != mGetStringsFromExcel)
+                {
+                    LogInfo("UseExcel set to " + value + " while the viewer is running; it applies from the next StartViewer.");
+                }
                 mGetStringsFromExcel = value;
             }
         }
@@ -65,6 +72,10 @@
         {
             set
             {
+                if (IsViewerRunning && value != mStartGeniService)
+                {
+                    LogInfo("UseGeni set to " + value + " while the viewer is running; the Geni thread and callbacks of this run followed the old value, but shutdown will use the new one.");
+                }
                 mStartGeniService = value;
             }
         }
@@ -83,20 +94,36 @@
             {
                 if (IsControllerCreated())
                 {
+                   LogError("StartViewer refused: native controller already created (window " + DescribeHandle(hWindow) + ").");
                    throw new Exception("The CU3xx application is already running.");
+                }
+
+                LogInfo(String.Format("StartViewer: window {0}, useExcel={1}, useGeni={2}.",
+                    DescribeHandle(hWindow), mGetStringsFromExcel, mStartGeniService));
+                if (hWindow == IntPtr.Zero)
+                {
+                    LogError("StartViewer called with a zero window handle; IsViewerRunning will report false while the controller thread runs.");
                 }
 
                 mhWindow = hWindow;
                 mDLLThread = new Thread(RunDll);
-                mDLLThread.Start(); 
-       
+                mDLLThread.Name = "PCMR DLL";
+                mDLLThread.Start();
+                LogInfo("DLL thread started (T" + mDLLThread.ManagedThreadId + ").");
+
                 // The two threads then run concurrently, and nothing here waits for one before
                 // starting the other.
                 if (mStartGeniService)
                 {
                     mGeniThread = new Thread(GeniService.GetInstance().Run);
-                    mGeniThread.Start(); 
-                }
+                    mGeniThread.Name = "PCMR Geni";
+                    mGeniThread.Start();
+                    LogInfo("Geni service thread started (T" + mGeniThread.ManagedThreadId + ").");
+                }
+            }
+            else
+            {
+                LogInfo("StartViewer ignored: viewer already running with window " + DescribeHandle(mhWindow) + ".");
             }
         }
 
@@ -110,12 +137,18 @@
             {
                 if (IsControllerVisible())
                 {
+                    LogInfo("ToggleVisible: hiding controller.");
                     HideController();
                 }
                 else
                 {
+                    LogInfo("ToggleVisible: showing controller.");
                     ShowController();
                 }
+            }
+            else
+            {
+                LogInfo("ToggleVisible ignored: viewer not running.");
             }
         }
 
@@ -133,17 +166,30 @@
         
         /// <summary>
         /// The native shutdown request comes first, then the thread is aborted. Join(10) waits at
-        /// most 10 milliseconds and its result is ignored, so this can return while RunDll's
+        /// most 10 milliseconds and its result is only logged, so this can return while RunDll's
         /// finally is still running and IsViewerRunning still reads true.
         /// </summary>
         public static void StopViewer()
         {
             if (IsViewerRunning)
             {
+                LogInfo("StopViewer: requesting native shutdown.");
                 ShutDownControllerNow();
+                LogInfo("StopViewer: aborting DLL thread (T" + mDLLThread.ManagedThreadId + ").");
                 mDLLThread.Abort();
 
-                mDLLThread.Join(10);
+                if (mDLLThread.Join(10))
+                {
+                    LogInfo("StopViewer: DLL thread has ended.");
+                }
+                else
+                {
+                    LogInfo("StopViewer: DLL thread still running after 10 ms; IsViewerRunning stays true until it finishes.");
+                }
+            }
+            else
+            {
+                LogInfo("StopViewer ignored: viewer not running.");
             }
         }
 
@@ -157,6 +203,8 @@
         /// </summary>
         private static void RunDll()
         {
+            Stopwatch runTime = Stopwatch.StartNew();
+            string exitReason = "unknown";
             try
             {
                 string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -164,21 +212,27 @@
                 // Use Genibus
                 if (mStartGeniService)
                 {
+                    LogInfo("Registering Geni callbacks.");
                     SetGeniCallbacks(mPutCallback, mGetCallback);
                 }
 
-                RunController(mhWindow, dir, mGetStringsFromExcel);
+                LogInfo(String.Format("RunController: window {0}, baseDirectory \"{1}\", useExcel={2}.",
+                    DescribeHandle(mhWindow), dir, mGetStringsFromExcel));
+                int result = RunController(mhWindow, dir, mGetStringsFromExcel);
+                exitReason = "RunController returned " + result;
             }
             catch (ThreadAbortException e)
             {
                 // Raised by StopViewer's Abort; after this handler the runtime rethrows the abort,
                 // but the finally block still runs.
-                Console.Error.WriteLine("ThreadAbortException Exception caught: {0}", e.Message);
+                exitReason = "aborted";
+                LogError("ThreadAbortException Exception caught: " + e.Message);
                 Console.Error.WriteLine(e.StackTrace);
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine("Fatal error: " + e.Message);
+                exitReason = e.GetType().Name + ": " + e.Message;
+                LogError("Fatal error: " + e.Message);
                 Console.Error.WriteLine(e.StackTrace);
             }
             finally
@@ -187,12 +241,42 @@
                 // only thing that ends IsViewerRunning.
                 if (mStartGeniService)
                 {
+                    LogInfo("Closing Geni service.");
                     GeniService.GetInstance().Close();
                 }
 
                 mhWindow = IntPtr.Zero;
-                Console.WriteLine("DLL Thread died");
-            }
+                runTime.Stop();
+                LogInfo(String.Format("DLL Thread died after {0} ms ({1}).", runTime.ElapsedMilliseconds, exitReason));
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to standard output, prefixed with the time and the managed
+        /// thread id so lines from the caller, the DLL thread and the Geni thread can be told apart.
+        /// </summary>
+        private static void LogInfo(string message)
+        {
+            Console.WriteLine(FormatLogLine(message));
+        }
+
+        /// <summary>
+        /// Same prefix as LogInfo, written to standard error.
+        /// </summary>
+        private static void LogError(string message)
+        {
+            Console.Error.WriteLine(FormatLogLine(message));
+        }
+
+        private static string FormatLogLine(string message)
+        {
+            return String.Format("[PCMRDLL {0:HH:mm:ss.fff} T{1}] {2}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, message);
+        }
+
+        private static string DescribeHandle(IntPtr handle)
+        {
+            return "0x" + handle.ToInt64().ToString("X");
         }
         #endregion
 
